Cached items carry a remaining life time in minutes, and zero means eviction, but nothing alongside that contract says how the value should be counted down. A caller that subtracts elapsed time itself can step past zero and leave an item that never matches the eviction condition. Provide one shared way to age an item that stops exactly at zero and reports expiry. Existing implementers and callers must keep compiling unchanged.

RemainingLifeTime is a plain int with a getter and a setter, and its summary attaches one meaning to one value: at 0 the item is evicted. The interface says nothing about how the value gets there. Whoever ages an item has to read it, subtract the elapsed minutes and write it back, and the contract does not warn that the subtraction can overshoot. With 10 minutes left and 15 elapsed, a straight subtraction stores -5. That is not 0, so read literally, the documented condition does not hold, although the item is clearly overdue.

I want the countdown rule to live next to the property it belongs to. The obvious move is another member on ICacheable, but DataItem implements this interface, partly through explicit members, so a new member would force a change there and in any other implementer. A body on the interface member would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method in an internal static class beside the interface gives callers the same call syntax, works purely through the existing property and asks nothing of implementers. Clamping inside the setter is the other option, but it would have to be repeated per implementation and could not tell the caller that the item has just expired.

The method, ReduceLifeTime, takes the elapsed minutes. If the remaining time is greater than the elapsed time, it stores the difference and returns false; otherwise it stores 0 and returns true. So 10 minutes left with 4 elapsed gives 6 and false, 10 with 10 gives 0 and true, and 10 with 15 gives 0 and true instead of -5. Comparing before subtracting also means a value that is already negative is brought back to 0 and reported as expired. An elapsed time of 0 leaves a positive life time as it is. A negative elapsed time would silently extend the item's life, so I reject it with ArgumentOutOfRangeException before the item is touched.

One limit needs stating in the comments. The life time only has meaning for items marked for eviction, and an item that was never marked may well hold 0, which the method would report as expired. It cannot tell the two apart from the number, so the choice of which items to age stays with the caller. It also does not evict or release anything itself; it only updates the value and returns the answer. The remarks on RemainingLifeTime should point to the method so that the next person finds it.

Nothing calls the method at first, so current cache behaviour does not move. Whether Cache should adopt it for its own countdown still has to be checked separately. A test with a small fake ICacheable should pin the three cases around the boundary, a negative starting value, a zero step on a positive life time, and that a negative step throws and leaves RemainingLifeTime unchanged.

@@ -27,6 +27,9 @@
         /// Gets or sets the remaining life time (in minutes) for items that are marked for eviction. 
         /// If this value is 0, item is evicted from the cache
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CacheableLifeTime.ReduceLifeTime(ICacheable, int)"/> to count this value down without stepping past 0
+        /// </remarks>
         int RemainingLifeTime { get; set; }
 
         /// <summary>
@@ -65,4 +68,34 @@
         /// </summary>
         void ReleaseData();
     }
+
+    /// <summary>
+    /// Counts down the remaining life time of items that are marked for eviction
+    /// </summary>
+    internal static class CacheableLifeTime
+    {
+        /// <summary>
+        /// Reduces the item's remaining life time by the elapsed time, stopping at 0
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful for items that are marked for eviction. The item is neither evicted nor are its data released
+        /// </remarks>
+        /// <param name="item">The item marked for eviction</param>
+        /// <param name="elapsedMinutes">The elapsed time in minutes, must not be negative</param>
+        /// <returns>True if the life time has run out and the item is due for eviction</returns>
+        public static bool ReduceLifeTime(this ICacheable item, int elapsedMinutes)
+        {
+            if (elapsedMinutes < 0)
+                throw new ArgumentOutOfRangeException("elapsedMinutes");
+
+            if (item.RemainingLifeTime > elapsedMinutes)
+            {
+                item.RemainingLifeTime -= elapsedMinutes;
+                return false;
+            }
+
+            item.RemainingLifeTime = 0;
+            return true;
+        }
+    }
 }
